The dependency record for an asset bundle can only grow. Once a bundle stops using an asset from one of its dependencies, the only way to undo that is to clear the whole record, or every asset of every dependency, and then rebuild it. That is heavy-handed and easy to get wrong. I want to remove a single file-and-type pair, or a file with all of its types, from one depended bundle. A dependency that ends up empty should stop being listed. I also want a cheap way to ask whether a given pair is already recorded.

Today abInfo keeps depBundles, a dictionary from depended bundle name to abAssets, and abAssets keeps a private dictionary from asset file name to a list of distinct types. The only way in is addDepend. It finds or creates the bundle's abAssets and calls add, which returns false only when the exact type is already listed for that file. The only ways out are clear, which also wipes abFile and version and drops every key, and clearDepAssets, which keeps every bundle key but empties all of them. Nothing sits between "add one pair" and "forget everything".

That gap matters because the record is meant to describe what a bundle uses right now. If an asset in a bundle switches from a Texture2D to a Sprite, or stops referencing a file in another bundle altogether, the caller has to clear and replay every addDepend call to fix one entry. There is also no read-only question the caller can ask. The private assets dictionary cannot be inspected from outside, so the only probe is addDepend's return value, and calling it mutates the record when the pair is missing.

I will add removal and a query at both levels, mirroring how addDepend and add are already split. abAssets gets remove(file, type) and contains(file, type), plus an isEmpty property so the outer level can tell when nothing is left. abInfo gets removeDepend(bundleFile, file, type) and hasDepend(bundleFile, file, type), which look up the bundle and delegate. Because the inner dictionary is private, the work has to happen inside abAssets. The outer class cannot reach into it.

For the type argument, I use null to mean every type from that file, instead of adding a second overload. A caller that wants to drop a file entirely usually does not know or care which types were recorded. A null Type has no other meaning here, since add would store a null entry that makes ToString throw when it calls ToString on it. In contains, a null type asks whether the file has any type recorded at all.

Empty containers need a clear rule. When remove takes the last type out of a file's list, the file key goes too, so abAssets never keeps an empty list that it created itself. ToString already skips empty lists, so this is tidiness, not a display fix. When removeDepend leaves a bundle's abAssets empty, it removes the bundle key from depBundles. A dependency with no assets is no dependency, and leaving it would make depBundles disagree with what addDepend would have built from the remaining pairs.

clearDepAssets deliberately keeps empty bundle keys, and I leave that behaviour alone. removeDepend only drops a key when its own removal succeeded and left the set empty. If the bundle was already emptied by clearDepAssets, abAssets.remove returns false because the file is not there, removeDepend returns false, and the empty key stays exactly as clearDepAssets left it. I will extend the comment on clearDepAssets so it contrasts with removeDepend as well as with clear.

For lookups I use TryGetValue rather than copying the linear scan in addDepend. That comment already says the scan matches keys exactly, as a dictionary lookup would, so the two paths agree on which string is the same bundle. A null bundleFile or file makes TryGetValue throw ArgumentNullException. That roughly matches addDepend, whose depBundles.Add would throw on a null key anyway, so I add no extra guard. Matching on types uses List.Remove and List.Contains. For runtime Type objects these compare the same way the == loop in add does.

Both removal methods return true only when something was actually removed. That parallels add, which returns true only when something was actually added. A caller can tell a no-op from a real change, and repeating a removal is harmless.

Here is an example. Suppose addDepend("ui.ab", "a.png", typeof(Texture2D)) and addDepend("ui.ab", "a.png", typeof(Sprite)) both return true. Today the abInfo ToString line for that bundle reads "ui.ab ==> a.png(UnityEngine.Texture2D,UnityEngine.Sprite), ", and there is no way to take Texture2D out short of clearing. With the new code, removeDepend("ui.ab", "a.png", typeof(Texture2D)) returns true and the line becomes "ui.ab ==> a.png(UnityEngine.Sprite), ". hasDepend for Texture2D is now false and for Sprite is true. Calling removeDepend for Sprite returns true, empties a.png, empties the bundle, and removes "ui.ab" from depBundles, so the dependency line disappears from ToString. A third call returns false.

As a second example, take the same two pairs and call removeDepend("ui.ab", "a.png", null). It drops a.png with both types at once and returns true. If another file such as "b.png" is still recorded under "ui.ab", the bundle key stays and only "b.png(...)" remains in the output. Passing a bundle name that was never added returns false from both removeDepend and hasDepend, and nothing is created. That differs from addDepend, which creates entries on first use.

No existing caller changes. addDepend, clear, clearDepAssets, clone and both ToString methods keep their behaviour, and the serialized fields are untouched. The only new member on the outer class besides the two methods is none, and abAssets gains methods and a read-only property but no field. clone still copies every list. A pair removed from a clone therefore leaves the source intact, and the reverse holds too, which is worth a test. The header comment at the top of the file describes the class's operations, so I will extend it to mention removal and the query.

Tests should cover several cases. Removing one of two types keeps the other. Removing the last type drops the file and then the bundle key. A null type drops a whole file but keeps the bundle while other files remain. Removing a missing pair, file or bundle returns false and changes nothing. After clearDepAssets, removeDepend returns false and the empty bundle key survives. On a clone, removing a pair does not affect the original. hasDepend should agree with add: true right after add returns true, and false after the matching removal.

@@ -2,7 +2,9 @@
  * Records, for one asset bundle file, its CRC, size and the assets it uses from each bundle it
  * directly depends on. abInfo maps each depended bundle name to an abAssets, which maps asset file
  * names to the distinct types used from them. addDepend passes through both levels and creates
- * entries the first time they are used. clone copies both levels, so the copy's dictionaries and
+ * entries the first time they are used. removeDepend undoes one pair, or every type of a file when
+ * the type is null, and drops a depended bundle once none of its assets are left; hasDepend asks
+ * whether a pair is recorded without changing anything. clone copies both levels, so the copy's dictionaries and
  * type lists change independently of the source. The two ToString methods format these two levels
  * as a readable dump.
  */
@@ -62,6 +64,40 @@
 		return assets.add(file, type);
 	}
 	/// <summary>
+	/// 移除依赖asset
+	/// </summary>
+	/// <returns><c>true</c> if the specified dependency was recorded and is now removed; otherwise, <c>false</c>.</returns>
+	/// <param name="bundleFile">Bundle file.</param>
+	/// <param name="file">File.</param>
+	/// <param name="type">Type, or null to remove every type used from the file.</param>
+	public bool	removeDepend(string bundleFile, string file, Type type)
+	{
+		abAssets assets;
+		if (!depBundles.TryGetValue(bundleFile, out assets))
+			return false;
+		if (!assets.remove(file, type))
+			return false;
+		// A bundle left with no assets is no longer a dependency, so its key goes too. A bundle
+		// already emptied by clearDepAssets never gets here, because remove finds nothing in it.
+		if (assets.isEmpty)
+			depBundles.Remove(bundleFile);
+		return true;
+	}
+	/// <summary>
+	/// 是否依赖asset
+	/// </summary>
+	/// <returns><c>true</c> if the specified dependency is recorded; otherwise, <c>false</c>.</returns>
+	/// <param name="bundleFile">Bundle file.</param>
+	/// <param name="file">File.</param>
+	/// <param name="type">Type, or null to accept any type used from the file.</param>
+	public bool	hasDepend(string bundleFile, string file, Type type)
+	{
+		abAssets assets;
+		if (!depBundles.TryGetValue(bundleFile, out assets))
+			return false;
+		return assets.contains(file, type);
+	}
+	/// <summary>
 	/// 清空ab信息
 	/// </summary>
 	public void	clear()
@@ -77,7 +113,8 @@
 	public void clearDepAssets()
 	{
 		// The bundle keys are kept, so depBundles still lists every depended bundle, each now with
-		// no assets. clear, by contrast, drops the keys too.
+		// no assets. clear, by contrast, drops the keys too, and removeDepend drops a key once its
+		// own removal leaves that bundle empty.
 		foreach (KeyValuePair<string, abAssets> kv in depBundles) {
 			kv.Value.clear();
 		}
@@ -127,6 +164,13 @@
 		/// 直接依赖的AssetBundle及其使用的相应的Asset
 		/// </summary>
 		private Dictionary<string, List<Type>> assets = new Dictionary<string, List<Type>>();
+		/// <summary>
+		/// 是否没有依赖asset
+		/// </summary>
+		public bool	isEmpty
+		{
+			get { return assets.Count == 0; }
+		}
 		/// <summary>
 		/// 添加依赖
 		/// </summary>
@@ -154,6 +198,42 @@
 			return true;
 		}
 		/// <summary>
+		/// 移除依赖
+		/// </summary>
+		/// <returns><c>true</c> if the specified file type was recorded and is now removed; otherwise, <c>false</c>.</returns>
+		/// <param name="file">File.</param>
+		/// <param name="type">Type, or null to remove the file with all its types.</param>
+		public bool	remove(string file, Type type)
+		{
+			List<Type> val;
+			if (!assets.TryGetValue(file, out val))
+				return false;
+			// A null type drops the file with all its types. Otherwise only the matching type goes,
+			// and the file is dropped once its list is empty.
+			if (type == null) {
+				assets.Remove(file);
+				return true;
+			}
+			if (!val.Remove(type))
+				return false;
+			if (val.Count == 0)
+				assets.Remove(file);
+			return true;
+		}
+		/// <summary>
+		/// 是否包含依赖
+		/// </summary>
+		/// <returns><c>true</c> if the specified file type is recorded; otherwise, <c>false</c>.</returns>
+		/// <param name="file">File.</param>
+		/// <param name="type">Type, or null to accept any type.</param>
+		public bool	contains(string file, Type type)
+		{
+			List<Type> val;
+			if (!assets.TryGetValue(file, out val))
+				return false;
+			return type == null ? val.Count > 0 : val.Contains(type);
+		}
+		/// <summary>
 		/// 清空ab依赖asset
 		/// </summary>
 		public void	clear()
